The test harness can set up a character's kit before login, but it cannot play out what happens to that kit once Squire is running. An item that arrives later, a robe taken off, mana drained or refilled, or a new enchantment all have to be staged by hand, by poking the core's filters and remembering to run the message loop afterwards. The harness should be able to do each of these the way the game would. That means telling Squire at the right moment and letting its timer tick, so tests can check how the kit follows play.

Today `Game` prepares a character in two halves. Before login, `Item` builds an identified `WorldObject` with its equipped slots, current and maximum mana, an optional `ManaRateOfChange` and its spells, and puts it into `WorldFilter.Inventory`. `Login` then loads the plugin, raises `ObjectCreate` for every inventory object, raises login complete and pumps the message loop for 1200 milliseconds so Squire's timer fires at least once. After that point the harness offers nothing but `Pump`.

Tests already need more than that. One builds a robe with `Item` and then calls `Core.WorldFilter.RaiseChangeObject(robe, WorldChangeType.StorageChange)` itself. Another adds an `EnchantmentWrapper` straight to `CharacterFilter.Enchantments`. Each test has to know which event the game would raise, and whether a `Pump` must follow. Calling `Item` after `Login` is a quiet trap. The object lands in the inventory, but Squire is never told, because only `Login` raises `ObjectCreate`.

What I want is a small set of verbs for play after login. `Loot` makes an item arrive. `Wield` moves an item to other slots. `SetMana` changes its current mana. `Enchant` puts a spell on the character. Each should do what the game does and then let Squire's tick run. All of them hang on one question: has the character logged in yet? So `Game` gets a private `loggedIn` flag. `Login` sets it after `RaiseLoginComplete` and before its `Pump`.

The event raising goes into one private helper, `Announce`. If the character is logged in, it calls `RaiseChangeObject` with the given change type and then `Pump`. Before login it does nothing. That rule makes each verb mean the same thing whenever it is called. `Loot` before login behaves exactly like `Item`, because `Login` will raise the object's `ObjectCreate` anyway. Raising it early as well would give Squire a second create for the same object once it loads. `Wield` before login only changes `EquippedSlots`, and the create at login carries the new value.

I thought about letting `Item` itself announce when called after login. That is the smallest change on the surface, but it would change what existing callers get. A test that calls `Item` after `Login` and then raises its own event would see two events and a 1200 millisecond pause it never asked for. `Item` therefore stays exactly as it is, silent in all cases. Its comment now says so, and points to `Loot` for an item that should reach Squire.

`Wield` sets `LongValueKey.EquippedSlots` and raises `StorageChange`. That is the change type the tests already use for moving the robe, so no new event kind is brought into the harness. `SetMana` writes `LongValueKey.CurrentMana` and only pumps, raising nothing. Since `Pump` exists to run "past Squire's next tick", Squire probably reads mana on its timer rather than waiting for an event. If that turns out wrong, the helper is the single place to fix. `Enchant` adds an `EnchantmentWrapper` with the given `SpellId` and `TimeRemaining` and pumps once logged in. The -1 the rule tests pass today stays valid, because the parameter is an int.

An example shows the difference. With the robe built by `Item("Robe", 2, 300, 1200, -0.125)` after `Login`, the present harness leaves Squire unaware of it. `Names` keeps whatever the kit held, and the total mana label is unchanged until the test raises the event by hand and pumps. With `Loot("Robe", 2, 300, 1200, -0.125)` after `Login`, the same object gets id 100 plus the current inventory count, exactly as before. `ObjectCreate` is raised for it and the loop runs for 1200 milliseconds, so the next assertions see the kit as Squire recomputed it. Called before `Login`, `Loot` with the same arguments returns the object without pumping, and `Login` announces it once.

A second example is `Wield(robe, 0)` after login. `EquippedSlots` goes from 2 to 0, one `StorageChange` is raised, and the loop runs. A test can then check whether the robe leaves the list. That is what one of the plugin tests does by hand today, minus setting the slots.

Some things stay as they are. `Dispose` still unloads the plugin unconditionally. Tests that call `Core.Unload` themselves still do so, and `loggedIn` is not cleared in that case. After such an unload, `Loot` or `Wield` would still raise events, which suits a test checking that an unloaded Squire ignores them. The constructor's spell table, `List`, `Names`, `Row` and `Label` are untouched, and `Pump` keeps its fixed 1200 milliseconds.

Each verb costs one pump after login. A test that stages several changes and wants them seen in a single tick can still build with `Item` and raise by hand. The verbs are a convenience, not the only way. The file's opening comment gains a mention of the kit changing in play, since the harness now plays that part too.

Tests for the harness itself should pin a few things down. `Loot` before login must yield exactly one create, so the item appears once in `Names`. `Loot` after login must show the item in `Names` without a separate `Pump`. `Wield` to 0 must reach Squire as a storage change. `SetMana` and `Enchant` after login must be reflected after their own tick. The existing `Item` calls and their expectations stay exactly as they are.

@@ -1,4 +1,5 @@
-// Plays the game's part for the tests: a character's kit, Squire loaded through the Decal stand-in, the message loop.
+// Plays the game's part for the tests: a character's kit, Squire loaded through the Decal stand-in, the message loop,
+// and the kit changing in play once the character has logged in.
 using System;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,7 @@
     {
         public readonly CoreManager Core = new CoreManager();
         public readonly Squire Plugin = new Squire();
+        private bool loggedIn;
 
         public Game()
         {
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// An identified item in the inventory; a rate of 0 leaves out ManaRateOfChange
+        /// An identified item put into the inventory without telling Squire (Loot does); a rate of 0 leaves out ManaRateOfChange
         /// </summary>
         public WorldObject Item(string name, int slots, int mana, int maximum, double rate, params int[] spells)
         {
@@ -69,6 +71,49 @@
         }
 
         /// <summary>
+        /// An identified item that reaches the inventory; once logged in, Squire sees it created as the game does
+        /// </summary>
+        public WorldObject Loot(string name, int slots, int mana, int maximum, double rate, params int[] spells)
+        {
+            WorldObject item = this.Item(name, slots, mana, maximum, rate, spells);
+            this.Announce(item, WorldChangeType.ObjectCreate);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves an item to other slots, 0 taking it off; once logged in, Squire sees the storage change
+        /// </summary>
+        public void Wield(WorldObject item, int slots)
+        {
+            item.Longs[LongValueKey.EquippedSlots] = slots;
+            this.Announce(item, WorldChangeType.StorageChange);
+        }
+
+        /// <summary>
+        /// Sets an item's current mana, as a drain or a refill does; once logged in, lets the timer tick
+        /// </summary>
+        public void SetMana(WorldObject item, int mana)
+        {
+            item.Longs[LongValueKey.CurrentMana] = mana;
+            if (this.loggedIn)
+            {
+                Pump();
+            }
+        }
+
+        /// <summary>
+        /// Puts an enchantment of the given spell on the character; once logged in, lets the timer tick
+        /// </summary>
+        public void Enchant(int spellId, int timeRemaining)
+        {
+            this.Core.CharacterFilter.Enchantments.Add(new EnchantmentWrapper { SpellId = spellId, TimeRemaining = timeRemaining });
+            if (this.loggedIn)
+            {
+                Pump();
+            }
+        }
+
+        /// <summary>
         /// Loads Squire, creates the inventory's objects as the game does at login, logs in and lets the timer tick
         /// </summary>
         public void Login()
@@ -79,6 +124,7 @@
                 this.Core.WorldFilter.RaiseChangeObject(item, WorldChangeType.ObjectCreate);
             }
             this.Core.CharacterFilter.RaiseLoginComplete();
+            this.loggedIn = true;
             Pump();
         }
 
@@ -95,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Once logged in, raises the change as the game does and runs the message loop past Squire's next tick;
+        /// before that, Login creates the item anyway
+        /// </summary>
+        private void Announce(WorldObject item, WorldChangeType change)
+        {
+            if (this.loggedIn)
+            {
+                this.Core.WorldFilter.RaiseChangeObject(item, change);
+                Pump();
+            }
+        }
+
         public void Dispose()
         {
             this.Core.Unload(this.Plugin);
